Several host commands misbehave on malformed lines. A short line surfaces as a bare index error that doesn't name the command. Some mistakes are applied silently. "device memroy 2048" falls through to the language branch and sets an undefined language. A typo in the touch action lifts the finger. A one-word "set" fails inside string slicing. A bad hold time leaves the pointer pressed. Numbers like Infinity, numeric enum names and out-of-range battery levels are accepted. Every such line should instead print one clear "error:" line and leave the app untouched, so test scripts catch their own typos.

The command loop already has a safety net: any exception thrown by `Run` becomes "error: " plus the exception message, and the loop continues. That keeps the host alive, but many inputs never reach the net in a useful form. A missing token is reported with the runtime's index message, which names neither the command nor the argument. Worse, several malformed lines do not throw at all. They are read as some other valid command and answered with "ok". For a host that exists to be driven by scripts, a silent misreading is the worst outcome, because the script carries on against a device state it never asked for.

The helpers at the top of `Run` are the natural place to start. `F` calls `float.Parse(a[i], ...)` directly. It inherits the array's index exception for short lines and the parser's generic format message for bad text. It also accepts "NaN" and "Infinity", since those are legal float strings in the invariant culture. "wait Infinity" then feeds an infinite value into `Frames`, where `Math.Round(seconds * 30)` is cast to `int`. That cast has no meaningful result for a non-finite value. I want one token accessor, `Arg`, that names the command when the line is too short. `F` is rebuilt on `float.TryParse` with the same styles `float.Parse` uses by default (Float plus AllowThousands), so every number accepted today is still accepted, and non-finite results are rejected as well.

Next to `F` I add `I` for integers, with the same `NumberStyles.Integer` and invariant culture that `int.Parse` effectively used here, and `E<T>` for enum names. `E<T>` exists because `Enum.Parse` accepts bare numbers: "key 8" quietly becomes whichever `KeyCode` has value 8, and "device language 2048" produces a `SystemLanguage` no real device reports. `E<T>` rejects anything that parses as an integer and anything `Enum.IsDefined` does not know, which also rules out comma-joined combinations whose combined value has no name of its own. Throwing `ArgumentException` from these helpers fits the existing pattern, because `Find` already throws one, and the loop turns the message into the error line.

For the per-command checks I return "error: ..." strings directly rather than throwing, as the dialog, share and plane cases already do. Both paths produce the same shape of output line, and returning early keeps the guard next to the rule it enforces.

The touch case is a real trap today. Anything that is not "down" or "move" lifts the finger, so "touch mvoe 0 300 400" releases finger 0 and answers "ok", which is not what the script wanted. I restrict the action word to down, move and up, and check it before any engine call so a rejected line touches nothing. The comment that promised "any word other than down or move lifts the finger" becomes false and is rewritten. The finger index goes through `I`, so "touch down x" reports a bad number instead of a format exception.

Hold has an ordering bug. `Engine.PointerDown(held)` runs before `F(a.Length - 1)` is evaluated. If the last token is not a number, the press has already happened, the parse throws, and `PointerUp` is never called. The object stays pressed for every later command. Reading the time into a local before the press fixes that. A length check first also turns "hold Button" (two tokens, which today makes the name empty and parses the word "Button" as a time) into a plain message. The existing comment about "hold Accelerate Button 2" holding for 60 frames stays true.

The key case simply switches from `Enum.Parse<KeyCode>` to `E<KeyCode>(1)`. Case-insensitive names keep working, and numbers are refused.

Share is the same story as touch: any word that is not "done" reports a failed share. I accept only "done" and "failed". Anything else is an error and the sheet stays open, which matters because the state line reports whether the share sheet is open and a script may assert on it. The comment is updated to match.

For plane, a short line is already covered by the new helpers: "plane p1 0 0" now reads "plane needs more arguments" instead of an index message. The one semantic check I add is that width and depth must be above zero. A plane with zero or negative extent is not something plane detection can report, and letting it through would only hand the AR layer a degenerate rectangle. I read `P(5)` once into `size` and use it for both the update and the add, so the values cannot differ between the two calls.

The set case breaks on its simplest misuse. With a one-word rest such as "set PlayerName", `rest.IndexOf(' ')` is -1 and `rest.Substring(0, -1)` throws an `ArgumentOutOfRangeException` whose text speaks of lengths, not of the command. There are two more holes. If the target has neither an `InputField` nor a `Dropdown`, `d` is null and the next line throws a null reference. If the dropdown has no option with that text, `FindIndex` returns -1 and that index is assigned to `d.value` with an "ok" answer. The new shape checks for the space, matches the dropdown with a type pattern like the input field branch, rejects a missing option by name, and names the object when it is neither kind.

Device is where silent misreading is most likely. Any first word that is not relocalizing, memory, battery or network falls into `Enum.Parse<SystemLanguage>(a[2], true)`. So "device memroy 2048" sets the language to the undefined value 2048 and returns "ok". Under the new lines that input gives "error: unknown device setting memroy". Language now needs the word "language". That is a deliberate tightening: scripts that used another word will get a clear error telling them so, instead of working by accident. Network had the same fallback, where any word other than none or mobile meant a local network. It now accepts none, mobile or local, matching the "local network" wording at startup. Relocalizing takes only on or off. Memory must be a positive integer. The battery level must lie between 0 and 1, but I also allow exactly -1, which Unity's `batteryLevel` uses for "unknown", so a script can still simulate a device that reports no level. The battery status goes through `E<BatteryStatus>`.

The text query assumes a `Text` somewhere under the object. For an image-only button, `GetComponentInChildren<Text>()` returns null and `.text` throws a null reference. Because this is a query, returning "error: no text on " plus the object's name is more useful and keeps the one-line-per-command rule. The type pattern mirrors the `is InputField field` style already used in set.

I considered checking everything up front with a per-command table of argument counts. The code does not suggest that shape, though. Commands like tap and click take a free-form rest, hold counts from the end, and plane has two arities. Putting the check into the accessors covers every numeric and enum argument at once, with no second description of each command to drift out of date.

A test should pin down a few behaviours. "set PlayerName" prints the new error and changes no field. "hold Accelerate Button x" errors and leaves no pointer pressed, so a following tap behaves normally. "touch mvoe 0 1 1" errors and does not lift finger 0. "device memroy 2048", "device battery 1.5" and "key 8" all error while the state line keeps its previous language. "device battery -1" is still accepted. "wait Infinity" errors without running frames. Lines that were valid before, such as "device battery 0.5 charging", "plane p1 0 0 1 2 2" and "share done", still answer "ok".

@@ -57,7 +57,19 @@
 // with "ok", or "quit requested" if it led the app to ask to quit.
 static string Run(string[] a, string rest)
 {
-    float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+    // Arg returns token i, or throws with the command's name when the line is too short, so a
+    // missing value reads "error: touch needs more arguments" rather than an index message.
+    string Arg(int i) => i < a.Length ? a[i] : throw new ArgumentException(a[0] + " needs more arguments");
+    // Numbers accept what float.Parse accepts by default, except NaN and the infinities, which
+    // no time, position or level can mean.
+    float F(int i) => float.TryParse(Arg(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f
+        : throw new ArgumentException("not a finite number: " + a[i]);
+    int I(int i) => int.TryParse(Arg(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n
+        : throw new ArgumentException("not a whole number: " + a[i]);
+    // Enum names are matched without case; bare numbers and undefined values are refused, since
+    // Enum.Parse would turn "8" or "2048" into a value nobody named.
+    T E<T>(int i) where T : struct, Enum => !int.TryParse(Arg(i), out _) && Enum.TryParse(a[i], true, out T v) && Enum.IsDefined(typeof(T), v) ? v
+        : throw new ArgumentException("unknown " + typeof(T).Name + " " + a[i]);
     // P reads tokens i and i + 1 as an x, y pair; a missing token throws and is reported as an
     // error.
     Vector2 P(int i) => new Vector2(F(i), F(i + 1));
@@ -68,9 +80,10 @@
         // the line names an object and the tap lands on its screen position.
         case "tap": Engine.Tap(a.Length > 2 ? P(1) : At(Find(rest))); Frames(0.1f); break;
         case "touch":
-            int finger = int.Parse(a[2]);
-            // "touch down|move|up finger x y": any word other than down or move lifts the finger
-            // and needs no position.
+            // "touch down|move|up finger x y": up needs no position; any other word is rejected
+            // before the engine is called, so a typo cannot lift a finger by accident.
+            if (Arg(1) != "down" && a[1] != "move" && a[1] != "up") return "error: touch needs down, move or up, not " + a[1];
+            int finger = I(2);
             if (a[1] == "down") Engine.TouchDown(finger, P(3));
             else if (a[1] == "move") Engine.TouchMove(finger, P(3));
             else Engine.TouchUp(finger);
@@ -80,9 +93,12 @@
         case "hold":
             // The name is every token between the command and the last one, which is the hold
             // time, so "hold Accelerate Button 2" holds "Accelerate Button" for 60 frames.
+            if (a.Length < 3) return "error: hold needs an object name and a time";
+            // The time is read before the press, so a bad number cannot leave the pointer held down.
+            float holdTime = F(a.Length - 1);
             GameObject held = Find(string.Join(" ", a.Skip(1).SkipLast(1)));
             Engine.PointerDown(held);
-            Frames(F(a.Length - 1));
+            Frames(holdTime);
             Engine.PointerUp(held);
             Frames(0.1f);
             break;
@@ -91,13 +107,15 @@
         case "drag": Engine.Drag(P(1), P(3), F(5)); break;
         case "pinch": Engine.Pinch(P(1), F(3), F(4), F(5)); break;
         case "scroll": Engine.Scroll(F(1)); break;
-        case "key": Engine.Press(Enum.Parse<KeyCode>(a[1], true)); break;
+        case "key": Engine.Press(E<KeyCode>(1)); break;
         case "dialog":
             if (!NativeUI.Press(rest)) return "error: no dialog with button " + rest;
             Frames(0.1f);
             break;
         case "share":
-            // "done" reports the sheet as closed; any other word reports it as failed.
+            // "done" reports the sheet as closed and "failed" as failed; any other word is rejected
+            // and the sheet stays open.
+            if (Arg(1) != "done" && a[1] != "failed") return "error: share needs done or failed, not " + a[1];
             if (!NativeUI.FinishShare(a[1] == "done" ? eShareResult.CLOSED : eShareResult.FAILED)) return "error: no share sheet open";
             Frames(0.1f);
             break;
@@ -108,7 +126,9 @@
             Vector3 center = new Vector3(F(2), F(3), F(4));
             // An existing plane is updated first; only when that fails is it added, and the error
             // is returned only when both fail.
-            if (!ARDevice.UpdatePlane(a[1], center, P(5), Quaternion.identity) && !ARDevice.AddPlane(a[1], center, P(5), Quaternion.identity))
+            Vector2 size = P(5);
+            if (size.x <= 0 || size.y <= 0) return "error: plane width and depth must be above zero";
+            if (!ARDevice.UpdatePlane(a[1], center, size, Quaternion.identity) && !ARDevice.AddPlane(a[1], center, size, Quaternion.identity))
                 return "error: plane detection is off";
             Frames(0);
             break;
@@ -117,6 +137,7 @@
         case "set":
             // Types into an input field (then ends the edit) or picks a dropdown option by its text.
             int space = rest.IndexOf(' ');
+            if (space < 0) return "error: set needs an object name and a value";
             // Only the first word names the object, so names with spaces cannot be set; everything
             // after it is the value.
             GameObject target = Find(rest.Substring(0, space));
@@ -124,7 +145,14 @@
             // Invoking onEndEdit after setting the text mimics the user finishing an edit, which
             // is what the tire setup fields listen to.
             if (target.GetComponent<InputField>() is InputField field) { field.text = value; field.onEndEdit.Invoke(value); }
-            else { Dropdown d = target.GetComponent<Dropdown>(); d.value = d.options.FindIndex(o => o.text == value); }
+            else if (target.GetComponent<Dropdown>() is Dropdown d)
+            {
+                // An option that is not in the list is reported instead of setting the index to -1.
+                int option = d.options.FindIndex(o => o.text == value);
+                if (option < 0) return "error: no option " + value + " in " + target.name;
+                d.value = option;
+            }
+            else return "error: " + target.name + " is neither an input field nor a dropdown";
             Frames(0);
             break;
         case "device":
@@ -136,15 +164,40 @@
             NetworkReachability network = Application.internetReachability;
             // The overlay is built inactive, and Find sees only active objects, so it is looked up
             // with FindAny instead.
-            if (a[1] == "relocalizing") { Engine.FindAny("RelocalizingOverlay").SetActive(a[2] == "on"); break; }
-            if (a[1] == "memory") memory = int.Parse(a[2]);
-            else if (a[1] == "battery") { level = F(2); battery = a.Length > 3 ? Enum.Parse<BatteryStatus>(a[3], true) : battery; }
-            else if (a[1] == "network") network = a[2] == "none" ? NetworkReachability.NotReachable : a[2] == "mobile" ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.ReachableViaLocalAreaNetwork;
-            else language = Enum.Parse<SystemLanguage>(a[2], true);
+            if (Arg(1) == "relocalizing")
+            {
+                if (Arg(2) != "on" && a[2] != "off") return "error: relocalizing needs on or off, not " + a[2];
+                Engine.FindAny("RelocalizingOverlay").SetActive(a[2] == "on");
+                break;
+            }
+            // Every setting is named; an unknown word is an error rather than a language, so a
+            // misspelt setting can no longer change the language by accident.
+            if (a[1] == "memory")
+            {
+                memory = I(2);
+                if (memory <= 0) return "error: memory must be a positive number of MB";
+            }
+            else if (a[1] == "battery")
+            {
+                // -1 is kept as the level a device reports when it does not know its battery.
+                level = F(2);
+                if ((level < 0 && level != -1) || level > 1) return "error: battery level must be between 0 and 1, or -1";
+                battery = a.Length > 3 ? E<BatteryStatus>(3) : battery;
+            }
+            else if (a[1] == "network")
+            {
+                if (Arg(2) != "none" && a[2] != "mobile" && a[2] != "local") return "error: network needs none, mobile or local, not " + a[2];
+                network = a[2] == "none" ? NetworkReachability.NotReachable : a[2] == "mobile" ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+            else if (a[1] == "language") language = E<SystemLanguage>(2);
+            else return "error: unknown device setting " + a[1];
             Engine.SetDevice(memory, level, battery, language, network);
             break;
-        // Returns the first Text found on the object or its children, such as a button's label.
-        case "text": return Find(rest).GetComponentInChildren<Text>().text;
+        // Returns the first Text found on the object or its children, such as a button's label,
+        // or an error naming the object when it has none.
+        case "text":
+            GameObject labelled = Find(rest);
+            return labelled.GetComponentInChildren<Text>() is Text label ? label.text : "error: no text on " + labelled.name;
         case "state": return Status();
         case "quit": Engine.QuitApp(); break;
         default: return "error: unknown command " + a[0];
